The Mehr-menu tests mostly cover one side of each card. Page labels are checked only with "selected pages only", and the watermark only on the third page. The password test covers only read-only protection. Attachments are tested with a single file, and clean-up only with every option on. Export looks at one page image and one line of text, and images-to-PDF uses a single picture. The other cases can break without any test failing: labelling all pages, a second attachment, options left off in clean-up, several images. These cases need their own checks.

The page-label test sets NurGewaehlte, selects page index 1 and applies "Blatt {n}" at "Oben rechts". It then checks that the first page has no "Blatt" and the second carries "Blatt 1" in the top right box. That pins down the filtered path and tells me the counter runs over labelled pages, not page numbers. Nothing checks the ordinary case of labelling every page, which is what most people do. I want a second test with NurGewaehlte explicitly false. It keeps the same selection of index 1 to show the selection no longer matters. It then expects "Blatt 1", "Blatt 2" and "Blatt 3" on page indices 0, 1 and 2, each in the same top right region.

For the sample, the present test gives texte[0] as "Erste Seite" with no label. Under the new test, texte[0] must contain "Blatt 1" and texte[2] must contain "Blatt 3". Textsuche.Finden for each of those strings must yield exactly one hit. A plain "Blatt 1" cannot match inside "Blatt 2" or "Blatt 3", so Single is safe. The position check reuses the existing bound of X beyond 400 and Y under 60, so both tests agree on what "top right" means.

The watermark test applies KOPIE diagonally and MUSTER horizontally, then reads only doc.Details(2). It takes the first K and the first M on that third page and compares their angles. If the watermark stopped reaching the first two pages, the test would not notice. The sample pages contain no K or M, so I can loop over page indices 0 to 2 on the already opened PdfiumDokument. On each page I assert that some character with Unicode 'K' and some with 'M' exists. The angle assertions on page 2 stay exactly as they are. The loop only adds a presence check per page.

The password test sets a read-only password and confirms that PdfSharp reports PermitPrint as false. It then removes the password. It never sets a password without NurLesen, so a bug that always applied read-only permissions would pass. It also never tries two different entries, although the card clearly has two fields, Passwort1 and Passwort2, for exactly that reason. I do not know the hint text for a mismatch, so I do not assert it. Instead I assert that HatPasswort stays false after PasswortSetzen with "abcd" and "abce". Then I correct Passwort2 to "abcd", set NurLesen to false and set the password. I save to a new offen.pdf through the queued target and expect the file to be encrypted and to need a password. Opened with "abcd" through PdfReader in Import mode, it should report PermitPrint as true. As in the existing test, the target is queued before Speichern because the fake dialog dequeues it.

The attachment test adds one CSV, saves it back out and removes it, ending with a document that has no attachments. Removing from a list of one cannot show that the right entry went away, or that the others survive. The new case queues two files, tabelle.csv and a small notiz.txt, each dequeued by its own AnhangHinzufuegen run. It expects AnhangListe to list them by Name in that order, which is probably the order they were added. It then removes the first through its own Entfernen command and waits until the list has one entry and the view model is Frei. After that, the remaining entry must be notiz.txt, OhneAnhaenge must stay false, and Dokument.AnhaengeLesen on the current bytes must hold exactly one attachment. I use LINQ Count() and First() on AnhangListe so the test does not depend on its exact collection type.

The clean-up test builds a PDF with properties, an attachment, a note, a bookmark and a script OpenAction. It turns BKommentare and BLesezeichen on and expects everything gone. The message in that test also shows that document data, scripts and attachments are removed regardless of the switches. What is missing is proof that the two switches actually gate anything. With them off, comments and bookmarks must survive.

I could pull the PDF construction into a shared helper. But the new case does not need the script at all, and reshaping the existing test would only add churn. So the new test builds a smaller PDF with properties, attachment, one note on page 0 and the bookmark Anfang on page 0. It sets both switches explicitly to false and runs BereinigenAnwenden. It expects the title to be cleared and the attachment list to be empty, because those kinds are removed anyway. Notizen.Lesen for page 0 must still hold exactly one note, and LesezeichenLesen must still equal Anfang on page 0.

For the clean-up message I only assert what follows from the existing expectation. It starts with "Entfernt: Dokumentangaben" and it does not mention "Kommentare" or "Lesezeichen". I avoid spelling out the full sentence, since I would be guessing its exact wording for this combination.

The export test checks the width of "probe Seite 03.png" and looks for "Zweite Seite" in the text file and "Dritte Seite" in the Word body. A missing first page, a wrong file-naming scheme or pages written out of order would slip through. I sharpen it in place. The image export folder must contain exactly "probe Seite 01.png", "probe Seite 02.png" and "probe Seite 03.png", read with Directory.GetFiles on "*.png" and sorted ordinally so the comparison does not depend on file-system order.

For the text export, I read text.txt once into a variable. All three page texts must appear, and their ordinal positions must rise from Erste to Zweite to Dritte. For the Word export, I read word/document.xml once and check that "Erste Seite" is there as well as "Dritte Seite". All existing assertions stay, including the 1240 pixel width.

Images-to-PDF is tested with a single 300 by 150 teal bitmap. It expects the title "• foto.pdf" and a first page of 144 by 72 points, which is a factor of 0.48 that keeps the 2:1 shape. The picker takes an array of paths, so several images at once is a designed input that nobody checks. The new test enqueues quer.png at 300 by 150 and hoch.png at 150 by 300. Under the same scale factor, the first should become a 144 by 72 page and the second a 72 by 144 page. That shows every image gets its own page sized from its own pixels, rather than all pages taking the first one's size.

I also expect the title to be named after the first image, "• quer.pdf". That is probably how the naming works, given the single-image case. If it turns out otherwise, that assertion is the one to revisit, not the page sizes.

All new code calls only what the file already uses in the same way. That includes Umgebung with Offen, Tun, Warten, Datei and the Dateien queues, the HauptVm properties and commands already exercised, and Textsuche, PdfiumDokument, Dokument, Notizen and Schutz. It also uses PdfReader, SkiaSharp and standard library members such as Directory, File, LINQ and StringComparison. No import is needed. I leave the Pro, Claude and licence tests alone, because nothing here concerns them. No existing check is removed or loosened: every change either adds a new test or adds assertions next to the current ones. The comments in the export and watermark tests stay true, and I add short comments only where the new expectations need a reason.

@@ -66,6 +66,27 @@
     }
 
     [AvaloniaFact]
+    public async Task Seitenzahlen_auf_allen_Seiten_fortlaufend()
+    {
+        using var u = await Offen();
+        u.Vm.MehrZeigen.Execute("Beschriften");
+        u.Vm.Beschriftung = "Blatt {n}";
+        u.Vm.OrtWahl = "Oben rechts";
+        u.Vm.NurGewaehlte = false;
+        // With NurGewaehlte off the selection does not matter: every page gets a label, counted
+        // from 1 in page order, all in the same top right box.
+        u.Vm.SeiteAnklicken(1, false, false);
+        await u.Tun(u.Vm.BeschriftenAnwenden);
+        var texte = u.Texte();
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Contains($"Blatt {i + 1}", texte[i]);
+            var (_, feld) = Textsuche.Finden(u.Vm.Dok!.Daten, $"Blatt {i + 1}").Single();
+            Assert.True(feld.X > 400 && feld.Y < 60, feld.ToString());
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Wasserzeichen_schraeg_oder_waagrecht()
     {
         using var u = await Offen();
@@ -86,6 +107,13 @@
         var zeichen = doc.Details(2);
         Assert.NotEqual(0, zeichen.First(z => z.Unicode == 'K').Winkel, 1);
         Assert.Equal(0, zeichen.First(z => z.Unicode == 'M').Winkel, 1);
+        // Both marks go on every page, not only on the one whose angles are checked above.
+        for (var seite = 0; seite < 3; seite++)
+        {
+            var auf = doc.Details(seite);
+            Assert.Contains(auf, z => z.Unicode == 'K');
+            Assert.Contains(auf, z => z.Unicode == 'M');
+        }
     }
 
     [AvaloniaFact]
@@ -122,6 +150,32 @@
     }
 
     [AvaloniaFact]
+    public async Task Passwort_ohne_nur_lesen_erlaubt_Drucken_und_verlangt_gleiche_Eingaben()
+    {
+        using var u = await Offen();
+        u.Vm.MehrZeigen.Execute("Passwort");
+        // Two different entries set no password.
+        u.Vm.Passwort1 = "abcd";
+        u.Vm.Passwort2 = "abce";
+        u.Vm.PasswortSetzen.Execute(null);
+        Assert.False(u.Vm.HatPasswort);
+        u.Vm.Passwort2 = "abcd";
+        u.Vm.NurLesen = false;
+        u.Vm.PasswortSetzen.Execute(null);
+        Assert.True(u.Vm.HatPasswort);
+
+        var ziel = Path.Combine(u.Ordner, "offen.pdf");
+        u.Dateien.Ziele.Enqueue(ziel);
+        u.Vm.Speichern.Execute(null);
+        await Umgebung.Warten(() => File.Exists(ziel));
+        Assert.True(Schutz.IstVerschluesselt(File.ReadAllBytes(ziel)));
+        Assert.True(Schutz.BrauchtPasswort(File.ReadAllBytes(ziel)));
+        // Without NurLesen the password only guards opening; printing stays permitted.
+        using var doc = PdfReader.Open(ziel, "abcd", PdfDocumentOpenMode.Import);
+        Assert.True(doc.SecuritySettings.PermitPrint);
+    }
+
+    [AvaloniaFact]
     public async Task Eigenschaften_lesen_und_speichern()
     {
         // The two empty strings leave the remaining properties blank; only title and author are
@@ -180,6 +234,27 @@
         anhang.Entfernen.Execute(null);
         await Umgebung.Warten(() => u.Vm.OhneAnhaenge && u.Vm.Frei);
         Assert.Empty(Dokument.AnhaengeLesen(u.Vm.Dok!.Daten));
+    }
+
+    [AvaloniaFact]
+    public async Task Zwei_Anhaenge_und_nur_einer_wird_entfernt()
+    {
+        using var u = await Offen();
+        u.Vm.MehrZeigen.Execute("Anhaenge");
+        // Each run of the picker dequeues one path, so the two files are added one after the other.
+        u.Dateien.Ziele.Enqueue(u.Datei("tabelle.csv", "a;b\n1;2\n"u8.ToArray()));
+        await u.Tun(u.Vm.AnhangHinzufuegen);
+        u.Dateien.Ziele.Enqueue(u.Datei("notiz.txt", "Hallo"u8.ToArray()));
+        await u.Tun(u.Vm.AnhangHinzufuegen);
+        Assert.Equal(["tabelle.csv", "notiz.txt"], u.Vm.AnhangListe.Select(a => a.Name));
+        Assert.False(u.Vm.OhneAnhaenge);
+
+        // Removing the first one leaves the second in the list and in the document.
+        u.Vm.AnhangListe.First().Entfernen.Execute(null);
+        await Umgebung.Warten(() => u.Vm.AnhangListe.Count() == 1 && u.Vm.Frei);
+        Assert.Equal("notiz.txt", Assert.Single(u.Vm.AnhangListe).Name);
+        Assert.False(u.Vm.OhneAnhaenge);
+        Assert.Single(Dokument.AnhaengeLesen(u.Vm.Dok!.Daten));
     }
 
     [AvaloniaFact]
@@ -216,6 +291,29 @@
     }
 
     [AvaloniaFact]
+    public async Task Bereinigen_laesst_Kommentare_und_Lesezeichen_ohne_Haken_stehen()
+    {
+        // The same kinds as above except the script. Document data and attachments are removed
+        // either way, so with both switches off only the note and the bookmark must survive.
+        var pdf = Dokument.EigenschaftenSetzen(Drei, "Geheim", "Anna", "", "");
+        pdf = Dokument.AnhangHinzufuegen(pdf, "a.txt", [1, 2, 3]);
+        pdf = Notizen.Setzen(pdf, 0, 100, 100, "Kommentar");
+        pdf = Dokument.LesezeichenSetzen(pdf, [new Lesezeichen("Anfang", 0)]);
+        using var u = await Offen(pdf);
+        u.Vm.MehrZeigen.Execute("Bereinigen");
+        u.Vm.BKommentare = u.Vm.BLesezeichen = false;
+        await u.Tun(u.Vm.BereinigenAnwenden);
+        Assert.StartsWith("Entfernt: Dokumentangaben", u.Vm.Hinweis);
+        Assert.DoesNotContain("Kommentare", u.Vm.Hinweis);
+        Assert.DoesNotContain("Lesezeichen", u.Vm.Hinweis);
+        var daten = u.Vm.Dok!.Daten;
+        Assert.Equal("", Dokument.EigenschaftenLesen(daten).Titel);
+        Assert.Empty(Dokument.AnhaengeLesen(daten));
+        Assert.Single(Notizen.Lesen(daten, 0));
+        Assert.Equal([new Lesezeichen("Anfang", 0)], Dokument.LesezeichenLesen(daten));
+    }
+
+    [AvaloniaFact]
     public async Task Vergleichen_listet_Hinzugekommenes_und_Entfallenes()
     {
         using var u = await Offen(Kern.Probe.Pdf("Der Preis ist neu"));
@@ -238,19 +336,30 @@
         // and a two-digit page number.
         u.Dateien.Ziele.Enqueue(ordner);
         await u.Tun(u.Vm.ExportBilder);
+        // Every page gets its own image, and nothing else is written as PNG.
+        Assert.Equal(["probe Seite 01.png", "probe Seite 02.png", "probe Seite 03.png"],
+            Directory.GetFiles(ordner, "*.png").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
         using (var png = SKBitmap.Decode(Path.Combine(ordner, "probe Seite 03.png")))
             Assert.Equal(1240, png.Width);
 
         // The text target has no extension, and the file read back is text.txt.
         u.Dateien.Ziele.Enqueue(Path.Combine(ordner, "text"));
         await u.Tun(u.Vm.ExportText);
-        Assert.Contains("Zweite Seite", File.ReadAllText(Path.Combine(ordner, "text.txt")));
+        var text = File.ReadAllText(Path.Combine(ordner, "text.txt"));
+        Assert.Contains("Erste Seite", text);
+        Assert.Contains("Zweite Seite", text);
+        Assert.Contains("Dritte Seite", text);
+        // The pages follow each other in document order.
+        Assert.True(text.IndexOf("Erste Seite", StringComparison.Ordinal) < text.IndexOf("Zweite Seite", StringComparison.Ordinal)
+            && text.IndexOf("Zweite Seite", StringComparison.Ordinal) < text.IndexOf("Dritte Seite", StringComparison.Ordinal), text);
 
         u.Dateien.Ziele.Enqueue(Path.Combine(ordner, "word.docx"));
         await u.Tun(u.Vm.ExportWord);
         // A .docx is a zip archive, and word/document.xml holds its body text.
         using var zip = ZipFile.OpenRead(Path.Combine(ordner, "word.docx"));
-        Assert.Contains("Dritte Seite", new StreamReader(zip.GetEntry("word/document.xml")!.Open()).ReadToEnd());
+        var koerper = new StreamReader(zip.GetEntry("word/document.xml")!.Open()).ReadToEnd();
+        Assert.Contains("Erste Seite", koerper);
+        Assert.Contains("Dritte Seite", koerper);
     }
 
     [AvaloniaFact]
@@ -266,6 +375,27 @@
         Assert.Equal("• foto.pdf", u.Vm.Titel);
         // The 300 by 150 pixel image yields a page of 144 by 72 points, keeping its 2:1 shape.
         Assert.Equal((144, 72), u.Vm.Dok!.Anzeige.Groesse(0));
+    }
+
+    [AvaloniaFact]
+    public async Task Mehrere_Bilder_werden_je_eine_eigene_Seite()
+    {
+        using var u = new Umgebung();
+        using var quer = new SKBitmap(300, 150);
+        quer.Erase(SKColors.Teal);
+        using var hoch = new SKBitmap(150, 300);
+        hoch.Erase(SKColors.Orange);
+        // Both images come from one pick, in this order.
+        u.Dateien.Bilder.Enqueue([
+            u.Datei("quer.png", SKImage.FromBitmap(quer).Encode(SKEncodedImageFormat.Png, 100).ToArray()),
+            u.Datei("hoch.png", SKImage.FromBitmap(hoch).Encode(SKEncodedImageFormat.Png, 100).ToArray())]);
+        u.Vm.BilderZuPdf.Execute(null);
+        await Umgebung.Warten(() => u.Vm.HatDokument && u.Vm.Frei);
+        Assert.Equal("• quer.pdf", u.Vm.Titel);
+        // Each page takes the size of its own image at the same scale as above, so the upright
+        // image gives an upright page.
+        Assert.Equal((144, 72), u.Vm.Dok!.Anzeige.Groesse(0));
+        Assert.Equal((72, 144), u.Vm.Dok!.Anzeige.Groesse(1));
     }
 
     [AvaloniaFact]
